On build rows the requirement count reads "have/need", but the "have" part ignores materials in nearby containers. When containers make up the shortfall, the row turns white yet still reads "4/10". The count should include container stock, even when it is still not enough.

SetupRequirement_Post runs after vanilla has filled a requirement row. It totals inventory plus containers with CountCombined (quality -1) and compares that with need. If the total is high enough, it sets the res_amount text to white. It only ever touches the colour. The craft flag it receives is never read.

Vanilla probably writes just the needed amount on crafting rows and "have/need" on build rows, where "have" is the inventory count alone. So a build row that containers satisfy contradicts itself. Take a piece needing 10 wood, with 4 in the inventory and 7 in containers. Today the row turns white but still says "4/10". With only 2 in containers, the row stays vanilla at "4/10" and gives no hint that 2 more are reachable.

When craft is false, I want to rewrite the text as combined + "/" + need. For the two cases above that gives "11/10" in white and "6/10" in vanilla colour. Crafting rows keep vanilla's text and only get the existing recolour. I considered adding a separate "+7" suffix instead. I rejected it because it is a second format that breaks the layout the row already has. The total is already computed for the colour test, so I compute it once and reuse it for both the text and the colour.

The early returns stay in place: a false __result, Ready failing, a missing m_resItem, need <= 0, and no containers in range. In those cases vanilla's text stands untouched. The lookup of res_amount and its TMP_Text moves ahead of the comparison, because the text is now written whether or not the total suffices. A missing child still leaves the row as vanilla set it. The class summary that describes this handler also needs to mention the count.

A test should pin down three things for a build row: 4 in the inventory and 7 in containers against 10 gives "11/10" and white; 2 in containers gives "6/10" with no colour change; and a crafting row keeps its text.

@@ -22,7 +22,8 @@
     ///   * Player.HaveRequirementItems(Recipe, discover, …) —— 仅 discover==false
     ///   * Player.HaveRequirements(Piece, mode)            —— 仅 CanBuild、CanAlmostBuild
     ///   * Player.ConsumeResources                         —— 物品栏不足的部分从容器补扣
-    ///   * InventoryGui.SetupRequirement                   —— 容器够用时材料数量显示为白色
+    ///   * InventoryGui.SetupRequirement                   —— 容器够用时材料数量显示为白色；
+    ///                                                        建造行的“持有/需求”计数计入容器
     ///   * Hud.SetupPieceInfo                              —— 站点只覆盖放置点时点亮站点行
     /// </summary>
     internal static class Patches
@@ -390,18 +391,23 @@
                 return;
 
             var resName = req.m_resItem.m_itemData.m_shared.m_name;
-            if (ContainerAccess.CountCombined(player, containers, resName, -1) < need)
+            var combined = ContainerAccess.CountCombined(player, containers, resName, -1);
+
+            // The amount text is found by child name; if the row has no such child or no TMP_Text,
+            // the row is left as vanilla set it.
+            var amountTf = elementRoot.Find("res_amount");
+            var txt = amountTf != null ? amountTf.GetComponent<TMP_Text>() : null;
+            if (txt == null)
+                return;
+
+            // Build rows read "have/need": count containers in the "have" part so the row shows
+            // what is reachable, even when it is still not enough. Crafting rows keep vanilla text.
+            if (!craft)
+                txt.text = combined + "/" + need;
+
+            if (combined < need)
                 return; // 加上容器仍不够
-
-            // The amount text is found by child name; if the row has no such child or no TMP_Text,
-            // the colour is left as vanilla set it.
-            var amountTf = elementRoot.Find("res_amount");
-            if (amountTf != null)
-            {
-                var txt = amountTf.GetComponent<TMP_Text>();
-                if (txt != null)
-                    txt.color = Color.white;
-            }
+            txt.color = Color.white;
         }
 
         // 4. 构筑信息：所需制作台不覆盖玩家、但覆盖放置点时，
